When one trigger, action or schedule of a rule cannot be duplicated, copying or updating the rule handles it badly. A duplicate of the wrong kind silently becomes an empty entry, or an empty schedule. An exception halfway through an update leaves the rule with some new values and only part of its triggers or actions, and nothing says which rule or part was at fault.

Such a failure should surface as an InvalidOperationException naming the rule and the part, with any underlying cause kept. A failed update must leave the rule untouched. Updating a rule from itself should also keep its triggers and actions.

A rule is duplicated part by part in two places. Copy builds a new rule and adds trigger.Copy() and action.Copy() to it, while UpdateObject refills the current rule with trigger.Clone() and action.Clone(). The schedule goes through Clone in both. Every one of these results passes through an `as` conversion, and nothing looks at what comes out of it.

That conversion is the first weakness. If a part's duplicate is null or some other type, `as` yields null and the null goes straight into the collection, or into Schedule. The mistake then shows up much later, in whatever code first touches the entry. The rules view model, for one, loops over the actions of a copied rule, and a null there probably fails with a bare null reference that says nothing about the rule or the action that caused it.

The second weakness is the order of work in UpdateObject. It calls the base update, assigns the flags, replaces the schedule, clears Triggers and only then starts cloning triggers one at a time. Actions is cleared and refilled after that. An exception from any Clone therefore leaves a rule that is neither the old one nor the new one.

Take a rule named "Night door" with Id 7, updated from a version with three triggers, where cloning the second one, whose text is "Door open", throws. Under the present lines the flags and schedule are already the incoming ones, Triggers holds only the first clone, and RequireAllTriggers and Actions still carry their earlier values. A rule with one trigger where there should be three reacts to different events than the user configured, and the exception that escapes names neither the rule nor the trigger.

With the new lines the same input fails while the clones are still being gathered in local lists, before base.UpdateObject runs. The rule keeps its earlier flags, schedule, triggers and actions. What the caller gets is an InvalidOperationException reading "Could not duplicate trigger 'Door open' of rule 'Night door' (Id: 7).", with the original exception as its inner exception. Gathering before the base call matters because the base presumably takes over state of its own, such as the version, and that should not move forward when the rest does not.

The second example is a quiet one. Suppose an action's Copy returns null while "Night door" is being copied. Today the copy comes back looking fine, with a null among its actions. Under the new lines Copy throws, and the message says that duplicating that action of rule 'Night door' gave null instead of ActionModel. If a different type comes back, its type name stands where null does, which points straight at the faulty Copy method.

I considered skipping a part that cannot be duplicated and carrying on with the others. That is worse than failing. A rule that needs all of its triggers would fire more readily once one of them went missing, and a rule without one of its actions would do less than the user expects, both without a word. Returning false from UpdateObject is no better, because the reason would be lost and Copy has no such return value to use.

A plain cast in place of `as` is the smaller step, and it would catch a wrong type, but a null passes through a cast unharmed and an invalid cast message still doesn't mention the rule. Since schedule, trigger and action need the same treatment in both Copy and UpdateObject, I put the call, the check and both messages into one private generic method, DuplicatePart. It takes the owning rule, a word for the kind of part, the part itself and the way to duplicate it. The rule passed in is the source, since its part is the one that failed.

The null schedule needs care. Both methods skip a source rule without a schedule, so I keep that: Copy still tests Schedule first, and UpdateObject carries a null local and assigns only when there is something to assign. Only a schedule that exists but fails to duplicate becomes an error. Empty trigger and action collections simply give empty lists, so the target ends up empty as before.

Gathering first has one further effect. If UpdateObject is handed the very rule it runs on, the present lines clear Triggers and then loop over that same, now empty collection, and Actions goes the same way, so both are lost. With the clones taken beforehand the rule ends up with clones of its own triggers and actions. The existing collection objects are still cleared and refilled, not swapped for new ones, so anything bound to them keeps seeing the contents.

Callers notice one thing on the failing path: an exception that a part throws now arrives wrapped. A caller that catches a specific type from a part's Copy or Clone would have to look at the inner exception instead. I doubt that any does, but it has to be checked. A rule that has not been saved has no Id, so the message shows an empty Id for it; the name still identifies it well enough.

Tests should pin down the failing paths with a trigger and an action whose Copy or Clone throws, returns null or returns another type. For Copy, the exception type, the rule name and the inner exception matter. For an update, the target's flags, schedule, triggers and actions should be compared before and after the failure, with the failing part placed last among the actions so that everything ahead of it has succeeded. An update from itself and an update from a rule without a schedule complete the set.

@@ -3,8 +3,9 @@
  * store. Clone keeps Id and Version and fills the new object through the base Update, whereas Copy
  * leaves them null and duplicates each trigger and action with Copy. UpdateObject takes state from
  * another RuleModel unless its version is older, refilling the trigger and action collections with
- * clones. The BadConfiguration and IsUpdating setters also write CanBeEnabled, so code that
- * restores all three sets CanBeEnabled last.
+ * clones that are all made before anything is changed. A part that cannot be duplicated raises an
+ * InvalidOperationException naming the rule and the part. The BadConfiguration and IsUpdating
+ * setters also write CanBeEnabled, so code that restores all three sets CanBeEnabled last.
  */
 using Telvonex.ClientCommunication.Servers;
 namespace Client.Configuration.Rules.RuleHandling.Data;
@@ -241,19 +242,19 @@
         if (Schedule != null)
         {
             // If Schedule is null, the copy keeps the constructor's Always schedule.
-            cloned.Schedule = Schedule.Clone() as ScheduleModel;
+            cloned.Schedule = DuplicatePart(this, "schedule", Schedule, s => s.Clone());
         }
 
         foreach (TriggerModel trigger in Triggers)
         {
-            cloned.Triggers.Add(trigger.Copy() as TriggerModel);
+            cloned.Triggers.Add(DuplicatePart(this, "trigger", trigger, t => t.Copy()));
         }
 
         cloned.RequireAllTriggers = RequireAllTriggers;
 
         foreach (ActionModel action in Actions)
         {
-            cloned.Actions.Add(action.Copy() as ActionModel);
+            cloned.Actions.Add(DuplicatePart(this, "action", action, a => a.Copy()));
         }
 
         return cloned;
@@ -297,6 +298,19 @@
         {
             return false;
         }
+
+        // Every part is cloned before anything in this rule changes, so a part that cannot be
+        // cloned leaves the rule as it was. It also keeps the parts when a rule is updated from
+        // itself.
+        var schedule = ruleModel.Schedule != null
+            ? DuplicatePart(ruleModel, "schedule", ruleModel.Schedule, s => s.Clone())
+            : null;
+        var triggers = ruleModel.Triggers
+            .Select(trigger => DuplicatePart(ruleModel, "trigger", trigger, t => t.Clone()))
+            .ToList();
+        var actions = ruleModel.Actions
+            .Select(action => DuplicatePart(ruleModel, "action", action, a => a.Clone()))
+            .ToList();
 
         // The base result is returned at the end, but the rule's own fields are copied whatever it
         // is.
@@ -311,27 +325,59 @@
         IsUpdating = ruleModel.IsUpdating;
         CanBeEnabled = ruleModel.CanBeEnabled;
 
-        if (ruleModel.Schedule != null)
-        {
-            Schedule = ruleModel.Schedule.Clone() as ScheduleModel;
-        }
-
-        // The existing collection objects are emptied and refilled with clones, so anything
-        // holding them sees the new contents.
+        if (schedule != null)
+        {
+            Schedule = schedule;
+        }
+
+        // The existing collection objects are emptied and refilled with the clones made above, so
+        // anything holding them sees the new contents.
         Triggers.Clear();
-        foreach (TriggerModel trigger in ruleModel.Triggers)
-        {
-            Triggers.Add(trigger.Clone() as TriggerModel);
+        foreach (TriggerModel trigger in triggers)
+        {
+            Triggers.Add(trigger);
         }
 
         RequireAllTriggers = ruleModel.RequireAllTriggers;
 
         Actions.Clear();
-        foreach (ActionModel action in ruleModel.Actions)
-        {
-            Actions.Add(action.Clone() as ActionModel);
+        foreach (ActionModel action in actions)
+        {
+            Actions.Add(action);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Duplicates one part of a rule, such as a trigger, an action or the schedule.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The part could not be duplicated, or its duplicate is null or of another type.
+    /// </exception>
+    private static T DuplicatePart<T>(RuleModel rule, string partKind, T part, Func<T, object?> duplicate)
+        where T : class
+    {
+        object? result;
+        try
+        {
+            result = duplicate(part);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not duplicate {partKind} '{part}' of rule '{rule.Name}' (Id: {rule.Id}).",
+                ex);
+        }
+
+        if (result is T typedResult)
+        {
+            return typedResult;
+        }
+
+        // Storing null here would only move the failure to whoever reads the rule next.
+        var actualType = result?.GetType().Name ?? "null";
+        throw new InvalidOperationException(
+            $"Duplicating {partKind} '{part}' of rule '{rule.Name}' (Id: {rule.Id}) gave {actualType} instead of {typeof(T).Name}.");
+    }
 }
